When a model's source materials reference attributes that the database lacks, or whose units differ, the welcome page only shows the joined missing-attribute and missing-unit text on the option. Nothing is written to the diagnostic trace, so there is no record of which model failed validation, how many values were checked, or that a broken model was picked anyway. Picking an option with no listener also does nothing, silently. Validation results and suspicious picks should appear in the standard trace output, so that support can diagnose model or database mismatches without attaching a debugger.

Today `CheckAttributes` runs once from the constructor. It walks every `SourceRecord` in `model.SourceMaterials` and every `DataValue` each record returns, and calls `Database.CheckAttribute` with three ref flags. When `attributeExists` or `unitMatches` comes back false, it adds "Name (Unit)" to `missingAttributes` or `missingUnits`, with newlines between entries. Those two strings are the only outcome. They feed `HasMissingAttributes`, `HasMissingUnits` and `HasError` for binding, and nothing reaches a log. If a model loads against the wrong database, or a unit name changes, the only evidence is text on a tile. Nobody can later reconstruct which model was affected or how many of its values passed.

`OnModelCommand` has a similar blind spot. If `ModelPicked` has no subscriber, the command does nothing and says nothing. The page that builds these options subscribes right after constructing each one, so this should not happen normally. A refactoring that forgets the subscription, though, would leave a tile that does nothing when clicked, with no trace explaining why. Picking a model whose `HasError` is true is also allowed without comment, and that is the moment a later failure in synthesis is most likely to start.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using, and its output goes to whatever listeners the application already configures. I considered `Debug` instead, but that disappears in release builds, and release builds are where the diagnosis is needed. I also considered building a structured report object and exposing it as a property. That would widen the view model's surface for a diagnostics-only need, and the existing strings already serve the UI.

Inside the loop I keep three counters: values checked, attributes missing, and units mismatched. Each failed check gets one `Trace.TraceWarning` naming the model, the attribute and its unit, so every miss can be read on its own. After the loops, one summary line reports the totals. It is `TraceInformation` when everything matched, so a clean load is visible too, and `TraceWarning` otherwise. A value that fails both checks is counted and logged once per list, which matches how the code already lets it appear in both strings. I leave `tryingToCheckIO` alone. Its meaning belongs to the database implementation, and guessing at it in a log message would mislead.

Take a hypothetical model named "Steel" whose source materials carry three data values, where only "Density" with unit "kg/m3" is unknown to the database. Under the present lines, `missingAttributes` becomes "Density (kg/m3)", `missingUnits` stays empty, `HasError` is true, and the trace is empty. Under the new lines those properties are exactly the same. The trace also gains a warning that attribute 'Density' (kg/m3) of model 'Steel' is not in the database, and a summary warning that 1 of 3 data values is missing and 0 have mismatching units. For a model whose values all pass, nothing changes except a single information line with the checked count.

In `OnModelCommand` I keep the local copy of the handler and the invocation as they are. Before the call, I add a warning when `HasError` is true. I add an `else` branch that warns when there is no subscriber. Both messages use the `name` field, which is the model name captured at construction. The event still fires with `this` and `EventArgs.Empty`, so the page's `OnModelPicked` receives the same arguments as before.

Edge cases: a model with no source materials, or with records that return no values, logs an information line with a count of 0 and is otherwise unaffected. Names containing braces are safe because they are passed as format arguments, not as the format string. The existing comments stay accurate. The check still runs once at construction, and the strings still start empty.

A test should attach a listener to `Trace.Listeners` and use a fake `ISynthesizerDatabase` that rejects one attribute and one unit. It should assert that one warning appears per failure plus a summary with the right counts, and that `MissingAttributes` and `MissingUnits` keep their exact current text. A second test should invoke `OnModelCommand` with no subscriber and expect the warning without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Prism.Commands;
@@ -146,6 +147,11 @@
             missingAttributes = "";
             missingUnits = "";
 
+            // Counters feed the summary written to the trace once the check is done.
+            int checkedCount = 0;
+            int missingAttributeCount = 0;
+            int unitMismatchCount = 0;
+
             // Only source materials are checked; source processes are not.
             foreach (SourceRecord record in model.SourceMaterials)
             {
@@ -156,8 +162,11 @@
                     // All flags start true; CheckAttribute clears them through the ref parameters.
                     bool tryingToCheckIO = true;
                     Database.CheckAttribute(dataValue, ref attributeExists, ref unitMatches, ref tryingToCheckIO);
+                    checkedCount++;
                     if (!attributeExists)
                     {
+                        missingAttributeCount++;
+                        Trace.TraceWarning("Model '{0}': attribute '{1}' ({2}) is not in the database", model.Name, dataValue.Name, dataValue.Unit);
                         // Entries are joined by newlines with no trailing one, e.g. "A (u1)\nB
                         // (u2)".
                         if (missingAttributes != "")
@@ -169,6 +178,8 @@
                     // The same value can appear in both lists.
                     if (!unitMatches)
                     {
+                        unitMismatchCount++;
+                        Trace.TraceWarning("Model '{0}': attribute '{1}' has unit '{2}', which does not match the database", model.Name, dataValue.Name, dataValue.Unit);
                         if (missingUnits != "")
                         {
                             missingUnits += '\n';
@@ -177,6 +188,15 @@
                     }
                 }
             }
+
+            if (missingAttributeCount == 0 && unitMismatchCount == 0)
+            {
+                Trace.TraceInformation("Model '{0}': all {1} data values of the source materials were found with matching units", model.Name, checkedCount);
+            }
+            else
+            {
+                Trace.TraceWarning("Model '{0}': {1} of {2} data values are missing from the database, {3} have mismatching units", model.Name, missingAttributeCount, checkedCount, unitMismatchCount);
+            }
         }
 
         /// <summary>
@@ -215,9 +235,17 @@
             // Copying to a local keeps an unsubscribe between the null check and the call from
             // breaking the call.
             EventHandler handler = ModelPicked;
+            if (HasError)
+            {
+                Trace.TraceWarning("Model '{0}' was picked although validation found missing attributes or unit mismatches", name);
+            }
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                Trace.TraceWarning("Model '{0}' was picked but no ModelPicked handler is subscribed", name);
             }
         }
     }
